In drag mode 1 the canvas can only be scrolled by dragging with the left mouse button. A host that wants the left button for selecting or placing things has to give up drag scrolling. Let the host choose which single mouse button drags the content, and read that choice back. The hand cursors should follow the chosen button on press, move and release. The left button stays the default, other drag modes keep reacting to the left button, and double-click suppression stays as it is. Anything that is not exactly one button should be refused.

The button that drags the content is hard-wired. OnCanvasMouseDownAt computes leftButton as button == MouseButtons.Left, passes it to GetCursorFor, and calls BeginDrag only when it is true and dragMode is 1. OnCanvasMouseMoveAt makes the same test before DragTo, and OnCanvasMouseUpAt compares with MouseButtons.Left before it restores the non-dragging cursor. Nothing in these three places lets a host say otherwise.

That matters because the left button is the one a host most often wants for its own work. With mode 1 active, every left press in the canvas starts a drag. A drawing or picking surface would be better served by panning with the middle button and leaving the left one free, which is a common arrangement on desktop tools. Today a derived class has to override all three mouse methods and either hand the base MouseButtons.Left in place of the real button or repeat the drag logic, and BeginDrag is private, so a derived class cannot even call it.

I want one setting that holds the drag button, starting at MouseButtons.Left, with a getter and setter in the same Get and Set style as GetDragMode and SetDragMode. An existing host that never touches the setting then gets exactly the comparison it gets now.

An alternative is to add more values to dragMode, say one for middle-button dragging. I reject that because the mode number says what a drag does, while this choice says which button does it. ZoomPanel also switches on GetDragMode(), so a new number would fall outside the cases it knows. SetDragMode's own comment says that any non-zero mode suppresses DoubleClicked inside the content, so each extra number would carry that meaning along too.

There is a trap in simply swapping MouseButtons.Left for the new field. The boolean is handed to GetCursorFor in every mode, not just mode 1, and ZoomPanel calls base.GetCursorFor(dragging), so it has its own version that probably picks cursors for its other modes. If a host chose the middle button and then moved to another mode, a left press there would stop counting as dragging for the cursor. So the chosen button must apply only while dragMode is 1, and every other mode must go on matching the left button.

Since press, move and release all need that rule, I put it in one private method, IsDragButton, next to BeginDrag. It picks the expected button from the mode and compares. Writing the condition out three times would invite one of them to drift, and a mismatch between press and move is the bad kind: a move that drags without a matching press would measure from whatever lastPoint happened to hold.

I keep the comparison exact rather than testing for a flag. MouseEventArgs.Button on a move carries all held buttons, so holding left and middle together gives a combined value that equals neither. Today a combined press does not drag, and it should stay so. The known cost also stays: after the second button is released, dragging resumes from the lastPoint stored before the interruption, which can show as a jump. That is true of the left button now and is a separate question.

The setter has to refuse bad values because of that same exact match. MouseButtons.None would equal the button on any move made with nothing pressed, so merely hovering in mode 1 would call DragTo. A combination such as Left with Right would never equal a single press, so BeginDrag would never run, yet moves with both held would match. Five values are sensible: Left, Right, Middle, XButton1 and XButton2. Anything else throws an ArgumentException, and the old choice stays in place because the field is assigned only in the accepted cases.

Take mode 1, overflowing content and the middle button, pressed at (100, 80) and moved to (100, 60). Under the present lines leftButton is false both times, so GetCursorFor(false) is used, BeginDrag is skipped and DragTo is never called; the canvas stays put. With the drag button set to Middle, the press matches, BeginDrag stores (100, 80), and the move calls DragTo(100, 60), which probably scrolls by the 20 pixel difference. The release of the middle button then restores the non-dragging cursor.

Now the same setting with a left press at (100, 80). Today it starts a drag. With Middle chosen it no longer matches, so the cursor is the non-dragging one and lastPoint is left alone, which frees the press for the host. If the host instead keeps the default, IsDragButton returns true for Left and both presses behave as they do now. In mode 0 or 2 the expected button is Left whatever was chosen, so the middle press there gives false exactly as before.

Double-clicks deserve a deliberate decision. One could argue that once the left button no longer drags, its double-clicks inside the content should raise DoubleClicked in mode 1. I leave that alone: it is a rule about the mode, and changing it would probably need to know which button made the double-click, or two quick middle-button pans could be reported as one. The comment on SetDragMode should say that the suppression holds whichever button drags, so nobody assumes otherwise. Choosing the right button may also open a context menu at the end of a drag if one is attached, which is for the host to weigh.

Tests should use a small derived class that feeds the three protected mouse methods and records the argument reaching GetCursorFor. They should pin that the default still drags with Left, that Middle drags and Left does not once Middle is chosen, that other modes answer only to Left even then, and that None and a combined value throw while the getter still returns the earlier button. I also have to check whether ZoomPanel tests for the left button itself before calling the base mouse methods, because such a test would keep the new choice from reaching mode 1 there.

@@ -18,6 +18,7 @@
 	private System.Windows.Forms.VScrollBar   vsbVertical;
 	private BorderStyle                borderStyle;
 	private int                        dragMode;
+	private MouseButtons               dragButton        = MouseButtons.Left;
 	private Point                      lastPoint;
 	private Color                      backColor         = SystemColors.Window;
 	private Rectangle                  contentBounds     = Rectangle.Empty;
@@ -414,14 +415,14 @@
 	/// <param name="y">Y position of mouse.</param>
 	protected virtual void OnCanvasMouseDownAt(MouseButtons button, int x, int y)
 	{   
-		// Cursor changes when left button is pressed
-		bool leftButton = (button == MouseButtons.Left);
+		// Cursor changes when the drag button is pressed
+		bool dragging = IsDragButton(button);
 
 		// Inform view that cursor has changed
-		this.view.Cursor = GetCursorFor(leftButton);
+		this.view.Cursor = GetCursorFor(dragging);
 
 		// Drag scroll?
-		if (leftButton && this.dragMode == 1)
+		if (dragging && this.dragMode == 1)
 			BeginDrag(x, y);
 	}
 
@@ -433,14 +434,14 @@
 	/// <param name="y">Y position of mouse.</param>
 	protected virtual void OnCanvasMouseMoveAt(MouseButtons button, int x, int y)
 	{   
-		// Cursor changes when left button is pressed
-		bool leftButton = (button == MouseButtons.Left);
+		// Cursor changes while the drag button is held
+		bool dragging = IsDragButton(button);
 
 		// Inform view that cursor has changed
-		this.view.Cursor = GetCursorFor(leftButton);
+		this.view.Cursor = GetCursorFor(dragging);
 
 		// Drag scroll?
-		if (leftButton && this.dragMode == 1)
+		if (dragging && this.dragMode == 1)
 			DragTo(x, y);
 	}
 
@@ -452,8 +453,8 @@
 	/// <param name="y">Y position of mouse.</param>
 	protected virtual void OnCanvasMouseUpAt(MouseButtons button, int x, int y)
 	{   
-		// Only releasing the left button restores the non-dragging cursor.
-		if (button == MouseButtons.Left)
+		// Only releasing the drag button restores the non-dragging cursor.
+		if (IsDragButton(button))
 			this.view.Cursor = GetCursorFor(false);
 	}
 
@@ -684,6 +685,21 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Determines whether a button is the one that drags in the current drag mode.
+	/// </summary>
+	/// <param name="button">Mouse button reported by the event.</param>
+	/// <returns>True if the button drags.</returns>
+	private bool IsDragButton(MouseButtons button)
+	{
+		// The chosen button applies to drag scrolling only. Every other mode stays with the left
+		// button, because GetCursorFor is also called in those modes.
+		MouseButtons expected = (this.dragMode == 1) ? this.dragButton : MouseButtons.Left;
+
+		// A move reports all held buttons combined, so holding a second button does not match.
+		return button == expected;
+	}
+
 	private void BeginDrag(int x, int y)
 	{
 		this.lastPoint = new Point(x, y);
@@ -852,9 +868,41 @@
 	/// </summary>
 	public void SetDragMode(int value)
 	{
-		// Mode 1 turns on drag scrolling and its cursors. Any non-zero mode also suppresses
-		// DoubleClicked for double-clicks inside the content.
+		// Mode 1 turns on drag scrolling and its cursors, using the button from SetDragButton. Any
+		// non-zero mode also suppresses DoubleClicked for double-clicks inside the content,
+		// whichever button drags.
 		this.dragMode = value;
+	}
+
+	/// <summary>
+	/// Gets the mouse button that scrolls the content in drag mode 1.
+	/// </summary>
+	public MouseButtons GetDragButton()
+	{
+		return this.dragButton;
+	}
+
+	/// <summary>
+	/// Sets the mouse button that scrolls the content in drag mode 1. The default is the left
+	/// button.
+	/// </summary>
+	/// <param name="value">Exactly one mouse button.</param>
+	public void SetDragButton(MouseButtons value)
+	{
+		// None would match every move made without a button, and a combination would never match a
+		// single press, so only single buttons are accepted.
+		switch(value)
+		{
+			case MouseButtons.Left:
+			case MouseButtons.Right:
+			case MouseButtons.Middle:
+			case MouseButtons.XButton1:
+			case MouseButtons.XButton2:
+				this.dragButton = value;
+				break;
+			default:
+				throw new ArgumentException("The drag button must be a single mouse button.", nameof(value));
+		}
 	}
 
 	/// <summary>
